When a scheduled backup takes a shadow copy, some of the job's drives can be left out: FAT volumes, drives that cannot be read, volumes VSS refuses, and secondary volumes of a system backup whose shadow path cannot be looked up. The calling code has no way to find out which drives these were or why. An unreadable drive also stops every later drive in the job from being added.

Let callers ask, after initialization, which drives were left out and for what reason. One unreadable drive must cost only itself, so the others are still protected.

The snapshot set is built by walking the job's items and taking the drive letter of each source path. A drive can drop out at several points along the way, and each point handles it differently. A FAT volume hits a bare continue and leaves no trace at all. A volume that VSS refuses gets a log line and a continue. A secondary volume of a system backup whose properties cannot be fetched gets a log line and keeps an empty shadow path. None of this reaches the caller as data, so the backup can't tell its user that a drive is copied without a shadow.

The unreadable drive is the worst of these. Reading DriveFormat throws for a drive that is missing or not ready, and the comment there already says what follows: the outer catch stops adding further volumes while the set built so far is still snapshotted. So the drive at fault isn't the only one affected. Every drive that first appears after it in the item list is lost too, and a report that named only the unreadable drive would be misleading. The two problems have to be solved together.

Take a job whose items are C:\Users, E:\Data and D:\Docs, in that order, with no medium in E. Under the present lines C passes the format check, E throws, and D is never looked at. With the new lines the exception is caught right at the format check, E is entered as NotReadable, and the loop goes on to D, which gets the same checks as any other drive. A caller asking afterwards finds E with its reason, and D is no longer lost because of its neighbour.

A second example is F:\Photos on a FAT32 volume. "FAT32" contains "FAT", so today the item is passed over in silence. It is still passed over, because that rule is right, but F now appears as FatVolume. An exFAT volume takes the same path, since its name contains "FAT" as well.

For the result I want something that code can act on, not text to be parsed, so each drive letter maps to an enum value. The class already keeps its volumes in a non-generic collection keyed by drive letter, and a SortedList follows that habit with no new import while giving callers drive-letter order. I considered putting the left-out drives into mShadowDrivesHash with an empty path. That hash is what GetShadowVolumes walks, though, and whatever else reads it probably assumes its entries are part of the set, so a separate collection is safer. I also leave the return value of InitializeShadowCopy alone: a left-out FAT drive isn't a failure, and ScheduledBackup branches on that bool.

The format check runs for every item, not once per drive, so the same letter can succeed on one item and fail on another. A drive that is readable for its first item and unreadable for its second could end up both in the set and on the list. To prevent that, once the item loop is over I remove every letter that is a key of mShadowDrivesHash. This comes before the snapshot properties are read, so a volume that joined the set but then gets no shadow path can still be entered afterwards as NoShadowPath, and that entry stays.

ScheduledBackup calls InitializeShadowCopy on its mShadowCopy field with retryOsOnly false in one place and true in another. The list therefore has to start afresh on each call, beside the place where mShadowDrivesHash is recreated; otherwise a retry would report drives from the earlier attempt. The field also starts out as an empty list, so asking before initialization gives an empty answer instead of null.

The log changes in one respect. An unreadable drive used to surface through the outer catch. Now it logs its own error, naming the drive in the same shape as the message for a refused volume. Because the check is per item, a job with three items on a missing drive logs that error three times, while the list holds the drive once. I accept the repetition, since the refused-volume message is also written at the point of failure. The outer catch remains for anything else that goes wrong during the iteration.

The list has limits that its summary should spell out. It covers the four reasons and nothing more. Paths whose first character is outside 'A' to 'Z' never reach the format check, so they don't appear. FAT and unreadable drives are entered before any later test is applied, so such a drive is listed simply because a job item names it. If InitializeShadowCopy returns false, the list still describes how far that attempt got, but the absence of a drive from it then doesn't mean the drive was shadowed.

Tests should pin down the ordering case first: an unreadable drive between two good ones leaves both good ones in the set and only the bad one on the list. Next come a FAT drive reported as FatVolume, a refused volume reported as RefusedByVss, and a second initialization that doesn't carry over entries from the first. The NoShadowPath case needs a system backup where a volume other than the Windows one fails its property lookup; a failure on the Windows volume must still rethrow as it does now.

@@ -18,6 +18,7 @@
     private static Logging mLog;
     public static BackupConfig mBackupConfig = BackupConfig.Instance;
     private System.Collections.Hashtable mShadowDrivesHash;
+    private SortedList mUnshadowedVolumes = new SortedList();
     private IVssBackupComponents mVssBc;
     private System.Guid mJobGuid = System.Guid.Empty;
     private System.Guid mGuidSnapshotSet = System.Guid.Empty;
@@ -40,6 +41,29 @@
       {
       foreach (DictionaryEntry scItem in mShadowDrivesHash)
         yield return (ShadowDriveGuids)scItem.Value;
+      }
+
+
+    /// <summary>
+    /// Why a drive named by a job item has no usable shadow copy.
+    /// </summary>
+    public enum UnshadowedReason
+      {
+      FatVolume,      // FAT file systems cannot be shadowed
+      NotReadable,    // drive is missing or not ready
+      RefusedByVss,   // VSS would not add the volume to the snapshot set
+      NoShadowPath    // snapshot properties could not be read for the volume
+      }
+
+
+    /// <summary>
+    /// Drives left out by the latest InitializeShadowCopy call, as drive letter (char) to
+    /// UnshadowedReason in drive letter order; empty before the first call. Only the reasons in
+    /// the enum are covered, and after a false return the list shows how far that attempt got.
+    /// </summary>
+    public IDictionary GetUnshadowedVolumes()
+      {
+      return mUnshadowedVolumes;
       }
 
 
@@ -74,6 +98,7 @@
       try
         {
         mShadowDrivesHash = new Hashtable();
+        mUnshadowedVolumes = new SortedList();
 
         BackupServer.CheckShadowCopyServices();
 
@@ -121,12 +146,24 @@
             if (drive >= 'A' && drive <= 'Z')
               {
               // fat drives cannot be shadowed on 2008 server, and also don't support hard link att, so just skip
-              var drive2 = new DriveInfo(drive + @":\");
-              // DriveFormat is read per item before the volumeList check, so an unready or missing
-              // drive throws here and the outer catch stops adding any further volumes, while the
-              // set built so far is still snapshotted.
-              if (drive2.DriveFormat.Contains("FAT"))
+              // DriveFormat is read per item before the volumeList check; an unready or missing
+              // drive throws here, and only that drive is passed over.
+              bool isFat;
+              try
+                {
+                isFat = new DriveInfo(drive + @":\").DriveFormat.Contains("FAT");
+                }
+              catch (Exception ex)
+                {
+                mLog.LogError("Exception Reading Volume: " + drive + @":" + " -> " + ex.Message);
+                mUnshadowedVolumes[drive] = UnshadowedReason.NotReadable;
                 continue;
+                }
+              if (isFat)
+                {
+                mUnshadowedVolumes[drive] = UnshadowedReason.FatVolume;
+                continue;
+                }
 
               // mark volumes from source list, which are to be shadow copied
               if (volumeList[drive - 65] == 0)
@@ -177,6 +214,7 @@
                 catch (Exception ex)
                   {
                   mLog.LogError("Exception Adding Volume: " + drive + @":" + " -> " + ex.Message);
+                  mUnshadowedVolumes[drive] = UnshadowedReason.RefusedByVss;
                   continue;
                   }
 
@@ -198,6 +236,10 @@
           mLog.LogError("Backup job iteration exception eror=" + ex.Message);
           }
 
+        // a drive can be met by several items; if any of them got it into the set, it is not left out
+        foreach (var shadowedDrive in mShadowDrivesHash.Keys)
+          mUnshadowedVolumes.Remove(shadowedDrive);
+
         Console.WriteLine("Informing VSS writers that they should prepare for a backup");
         mLog.LogText("Informing VSS writers that they should prepare for a backup");
         mVssBc.PrepareForBackup();
@@ -230,6 +272,7 @@
               if (scItem.OrigDrive != winVolume &&
                 BackupConfig.Instance[jobGuid].Schedule.IsSystemBackup)
                 {
+                mUnshadowedVolumes[scItem.OrigDrive] = UnshadowedReason.NoShadowPath;
                 continue;
                 }
               // otherwise rethrow
